When a new GameManager replaces a running one, for example on an in-game restart, the old instance keeps acting until Unity actually destroys it. It can forward Escape, run `onUpdate` callbacks that belong to the state Awake just reset, report focus changes, and even send LoadGame a second time if it had not started yet. It also stays subscribed to the static Firebase token event for good, so every restart adds another handler and keeps a dead object alive. A replaced instance should go quiet at once, and no instance should outlive its token subscription.

Awake works in a fixed order. It resets the static state of the timer, UI page, facade, sound, asset bundle, resource and Lua code. Then, if `cur` is set, it calls `Destroy(cur.gameObject)` and makes itself `cur`. `Object.Destroy` is deferred: the object goes away at the end of the current frame, not when the call is made. So for the rest of that frame the earlier GameManager is a live component. Unity will still call its Update, its focus and pause handlers, and, if it has not started yet, its Start.

Update is the clearest risk. Take a restart that adds the new component from some script's Update. If the old instance's Update runs later in that frame, it checks Escape and posts `Const.OnEscape` through `AppFacade.getInstance()` on a facade that Awake has just destroyed. It also advances `fixedTime` and then invokes `onUpdate`. Those callbacks were registered against the previous run, very probably some of them by Lua code whose manager `LuaManager.Destroy()` has just torn down. Running them at that point is at best wasted and at worst a crash inside a dead Lua state.

Start has the same hole in a narrower case. If two GameManagers are created in the same frame, the second one's Awake schedules the first for destruction, but the first one's Start still runs before the frame ends. That Start calls ClearCache, sets the screen options and posts `Const.LoadGame`, so the game is told to load twice. It also subscribes to `FirebaseMessaging.TokenReceived`.

The subscription is the part that outlives the frame. `TokenReceived` is a static event, and nothing in the class ever removes `OnTokenReceived` from it. OnDestroy only calls `EmojiData.Clear()`. After one restart the event holds the destroyed instance's handler and the new one's. After three restarts it holds four. Each token delivery writes FCMToken.txt once per handler, and the event keeps every dead GameManager reachable, along with whatever its `onUpdate` delegate still points to.

The fix I want is for an instance to be marked as superseded when it is replaced, so that its own callbacks stop doing work from that moment. I am adding a private `retired` field and a private `Retire` method. The method sets the field, sets `onUpdate` to null and unsubscribes `OnTokenReceived`. Awake calls `cur.Retire()` just before `Destroy(cur.gameObject)`. Start returns immediately when `retired` is set, so a replaced-before-start instance never prepares files, never posts LoadGame and never subscribes. Update returns at the top when `retired` is set. OnApplicationFocus and OnApplicationPause only post when the instance is not retired.

I considered Awake destroying the old instance immediately with `DestroyImmediate`. That would remove the window entirely, but Unity discourages it at runtime. It would also run the old instance's OnDestroy, and so `EmojiData.Clear()`, in the middle of the new Awake, which changes when that clear happens relative to everything else. I also considered disabling the old component with `enabled = false`. That stops Update, but focus and pause messages still reach disabled MonoBehaviours, and it leaves the static subscription in place. An explicit flag plus an explicit unsubscribe covers every path and keeps the destruction timing as it is today.

OnDestroy needs its own unsubscribe as well. A GameManager can be destroyed without ever being replaced, for example at application quit or by some other code destroying its object. The static event must not keep that handler either. So OnDestroy removes `OnTokenReceived` first. Removing a handler that is not subscribed is a no-op, so the retired path, which has already removed it, is unaffected. OnDestroy also sets `cur` to null when `cur == this`. Unity's overloaded truth test in `if (cur)` already treats a destroyed object as false, so Awake behaves the same either way, but the static field stops holding the dead component. `EmojiData.Clear()` stays exactly where it is and still runs for every destroyed instance.

Clearing `onUpdate` in Retire rather than only skipping it in Update is deliberate. The delegate is public. Whoever registered callbacks on the old instance keeps them reachable through that field for as long as the object lives. Nulling it lets them go right away. Callers that add to `onUpdate` on the new instance are not touched, and the new instance's Start still adds `Tick` the same way, so SimpleTimer keeps advancing from the first Update after Start as the comment there says.

Some edge cases. Retire is only ever called on `cur` from a different instance's Awake, and Awake runs once per component, so `cur` can never be `this` there. Calling Retire on an instance that has not run Start leaves nothing to unsubscribe, and its Start then returns early, so no subscription is ever made. The focus and pause handlers keep their documented asymmetry for a live instance. Gaining focus posts `true`, pausing posts `false` under the focus name, and losing focus or resuming posts nothing. The only difference is that a retired instance posts nothing at all. ClearCache, the cycle logic and DoWhenCycleTime are unchanged for the live instance.

Two traces. Restart today: A is running and subscribed, and B is added mid-frame. Then A's Update fires later in that frame with Escape held, and `Const.OnEscape` is posted and A's `onUpdate` runs. After destruction, `TokenReceived` has two handlers and a token is written twice. With the new lines, B's Awake retires A first, so A's Update returns at once, A's `onUpdate` is already null, and `TokenReceived` holds only B's handler once B starts. Two instances in one frame today: LoadGame is posted twice and two handlers are subscribed. With the new lines, only the surviving instance's Start runs its body, giving one LoadGame and one handler.

A test in a play-mode harness should pin down these points. After creating a second GameManager, the first one's `onUpdate` is null and its Update, focus and pause handlers post nothing for the rest of the frame. Creating two GameManagers in the same frame results in exactly one `Const.LoadGame` notice. After any number of restarts, and after destroying the last instance, the `TokenReceived` invocation list contains at most the current instance's handler, and none once it is destroyed. `EmojiData.Clear()` should still be observed once per destroyed instance.

@@ -24,6 +24,11 @@
     /// </summary>
     private int cycleTime = 300; // 默认周期300s
     private static GameManager cur;
+    /// <summary>
+    /// Set once a newer GameManager has taken over. Destroy only takes effect at the end of the
+    /// frame, so until then the replaced instance must ignore its own Unity callbacks.
+    /// </summary>
+    private bool retired;
     void Awake()
     {
 
@@ -39,9 +44,12 @@
         Util.ResourceMgr.Clear();
         LuaManager.Destroy();
         // Only one GameManager survives: a new instance destroys the game object of the earlier
-        // one, which DontDestroyOnLoad kept alive, once the static resets above have run.
+        // one, which DontDestroyOnLoad kept alive, once the static resets above have run. The
+        // earlier one is retired first, because Destroy waits for the end of the frame and its
+        // Start, Update and focus callbacks could otherwise still run against the reset state.
         if (cur)
         {
+            cur.Retire();
             Destroy(cur.gameObject);
         }
         cur = this;
@@ -50,6 +58,12 @@
     // Use this for initialization
     void Start()
     {
+        // An instance replaced in the same frame it was created must not prepare files, send
+        // LoadGame a second time or subscribe to the token event.
+        if (retired)
+        {
+            return;
+        }
         FileUtils util = FileUtils.getInstance();
 
         util.addSearchPath(Application.streamingAssetsPath);
@@ -77,6 +91,17 @@
     void Tick()
     {
         Util.SimpleTimer.tick(Time.deltaTime);
+    }
+    /// <summary>
+    /// Stops this instance from acting once a newer GameManager has replaced it: drops its
+    /// Firebase token handler, which the static event would otherwise keep alive and call,
+    /// and its onUpdate callbacks, which may belong to the state that Awake just reset.
+    /// </summary>
+    private void Retire()
+    {
+        retired = true;
+        onUpdate = null;
+        Firebase.Messaging.FirebaseMessaging.TokenReceived -= OnTokenReceived;
     }
     /// <summary>
     /// Wipes the writable directory and PlayerPrefs when the stored time marker is missing, empty
@@ -111,6 +136,12 @@
     }
     void Update()
     {
+        // A replaced instance lives until the end of the frame; it must not forward Escape,
+        // count towards an unload pass or run callbacks meant for the old state.
+        if (retired)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             AppFacade.getInstance().Notice(Const.OnEscape);
@@ -132,6 +163,13 @@
     }
     public void OnDestroy()
     {
+        // The token event is static, so the handler must go with the object, also when the
+        // object is destroyed without being replaced.
+        Firebase.Messaging.FirebaseMessaging.TokenReceived -= OnTokenReceived;
+        if (cur == this)
+        {
+            cur = null;
+        }
         EmojiData.Clear();
     }
     private void DoWhenCycleTime()
@@ -142,7 +180,8 @@
     void OnApplicationFocus(bool focus)
     {
         // Only gaining focus is reported, with body true. Losing focus sends nothing.
-        if (focus)
+        // A replaced instance reports nothing.
+        if (focus && !retired)
         {
             AppFacade.getInstance().Notice(Const.OnApplicationFocus, focus);
         }
@@ -150,7 +189,8 @@
     void OnApplicationPause(bool pause)
     {
         // Pausing reports false under the focus name. Resuming sends nothing from here.
-        if (pause)
+        // A replaced instance reports nothing.
+        if (pause && !retired)
         {
             AppFacade.getInstance().Notice(Const.OnApplicationFocus, false);
         }
